Assigning a scope to either end of a beam can leave the beam half changed. MobileLocation and ReferenceLocation switch how the end is defined before the new geometry or named selection is stored, so a failure in between leaves the end in the new mode with old contents. A named selection whose id is zero is accepted silently and the previous one stays in force. A failed assignment, including one to ReferenceLocationPoint, can also leave its temporary selection active. A failed assignment should put the end back in its previous mode, clear the temporary selection and report the error; a zero id should be refused with an ArgumentException. Successful assignments must behave as today.

The two end setters, MobileLocation and ReferenceLocation, follow the same recipe. They test whether the value is a named selection. If it is, they write DS_Component into the define-by field and then store the id in the component field. If it is not, they write DS_Set, build a temporary selection through the selection manager, hand its internal object to the set field and clear the selection. ReferenceLocationPoint does only the last part, because it has no mode to choose.

The trouble is that each of these is a sequence of separate writes with nothing protecting the middle. The mode goes first for a good reason, which the comments state: the getter interprets the stored contents through it. But that also means any exception after the first write leaves the mode describing something that was never stored. The setter reports an error, yet the beam has already changed.

A concrete case makes this plain. Suppose the mobile end is in DS_Component mode with component 42, and a script assigns a geometry selection that the internal object refuses when MobileSet is written. Under the present lines the mode is already DS_Set by then, so the end is now read from whatever MobileSet held earlier. MobileComponent still says 42, but the mode no longer points to it. The script sees an exception and may reasonably assume that the old scope is intact, which it is not.

The same failure has a second effect. ClearSelection is the last statement of the set path, so an exception in the assignment skips it, and the temporary selection stays current. The existing comment says the clearing is there to keep that selection from lingering for later calls, so the failure path defeats exactly what the line is for. ReferenceLocationPoint shares this part of the problem even though it has no mode to corrupt.

The third weakness is quieter, because nothing throws at all. With a named selection whose Id is 0, the setter switches to DS_Component, skips the component write because of the compId != 0 test, and returns. If the end was previously scoped to component 42, it is still scoped to component 42 and the assignment looks successful. If it was in set mode, it now points at whichever component happened to be stored, which is worse. I see no reading in which that is what the caller wanted.

For the zero id I prefer refusing the value to ignoring it. Skipping the mode change as well would keep the beam consistent, but the script would still believe that it had set a scope. An ArgumentException naming the property tells the caller where to look. The id has to be read and checked before the first write, so that the refusal leaves the beam completely untouched. With id 0 the new lines therefore throw and keep both the mode and component 42, while with id 57 they write DS_Component and then 57, as they do now.

For the mode, I read the current define-by value before switching and write it back if the following assignment throws, then rethrow. In the earlier example the mode returns to DS_Component, and since the set path never writes MobileComponent, the end reads from 42 again. The caller still receives the original exception with a bare throw, so existing handlers keep seeing the same exception type that the internal object raised.

Writing the contents first and the mode second would be a tempting alternative, since a failed write would then leave the mode alone. The comments argue against it: the component field is meant to be written under component scoping, and the set after set scoping is chosen. I do not know that the internal object tolerates the reverse order, and the successful path should not change. Keeping the order and undoing the mode on failure changes only what happens when something goes wrong.

The switch itself sits outside the guarded part. If writing the new mode fails, there is probably nothing to undo, and writing the old one would only risk a second exception hiding the first. Once the switch has succeeded, the restore writes a value that was read a moment before, so I accept the small chance that it fails in its turn rather than swallow errors there.

The temporary selection needs a finally block around both the creation and the assignment. Including the creation means that a selection which is only partly built when NewSelection throws is cleared too. That does clear the current selection in a case where the present code stops earlier, but a successful assignment through the selection manager already ends with ClearSelection, so no caller can count on a selection surviving that path. When everything succeeds, the calls stay in today's order: mode, NewSelection, set, ClearSelection.

Both ends need the same treatment, and the two setters already differ only in the fields they write. Repeating a try, a catch and a finally in each of them would invite the two copies to drift apart, so the shared sequence belongs in private helpers that receive the field writes as small delegates. The test for the two NamedSelection types stays in the setters, where it decides which route to take. ReferenceLocationPoint uses just the selection helper, so a named selection there still goes through the selection manager.

Nothing in the public surface changes shape: the three properties keep their names, types and attributes. Connections hands out Beam objects from AddBeam, and that use is unaffected. What a caller can notice is the ArgumentException for a zero id and the tidier state after a failure, so the property documentation should state both. The old remarks about a zero id keeping the stored component have to go, because they would no longer be true.

One assumption deserves a check against the real internal object: that writing the define-by field does not itself discard the stored component or set. If it did, restoring the mode would bring back the mode but not the contents. The comments treat the fields as independent, and the present zero-id branch relies on the stored component surviving a mode change, so I think it holds. I do not want to save and rewrite the contents on the strength of a doubt, particularly as rewriting a set could fail for the same reason as the first attempt.

Tests should pin the failure paths with a substitute internal object that throws on demand. For each end, a failing set write starting from DS_Component must leave DS_Component and the old component id, raise the same exception and record one ClearSelection call. A failing component write starting from DS_Set must return to DS_Set without touching the selection manager. A named selection with id 0 must raise ArgumentException with no writes at all. ReferenceLocationPoint needs a failing write that still clears. Finally, the successful geometry and named selection cases should fix the order of the calls, since that is the part which must not move.

@@ -479,7 +479,13 @@
 		#region Methods
 		/// <summary>
 		/// Scoping of property MobileLocation.
-		/// </summary>
+		/// A named selection is kept as a component, any other selection as a geometry set. If the
+		/// new scope cannot be assigned, the mobile end returns to its previous define-by mode and
+		/// the error is passed on.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown if a named selection with an id of zero is assigned.
+		/// </exception>
 		[PublishedAttribute]
 		[ScopingConverterAttribute(21, typeof(IDSBeamConnectionAuto), 1, "MobileGeometryDefineBy", "MobileComponent", "")]
 		public virtual ISelectionInfo MobileLocation
@@ -494,43 +500,39 @@
 			}
 			set
 			{
-				DSGeometryDefineByType defineBy;
-				int compId = 0;
-				defineBy = DSGeometryDefineByType.DS_Set;
 				// A named selection is stored by reference as a component id rather than copied
 				// into a geometry set; any other selection falls through to the set path below.
 				if ((object)value is Melmedex.ACT.Mechanical.NamedSelection || (object)value is NamedSelection)
 				{
-					defineBy = DSGeometryDefineByType.DS_Component;
-					compId = value.Id;
+					// The id is checked before anything is written, so a refused named selection
+					// leaves the current scope untouched.
+					int compId = GetNamedSelectionId(value, "MobileLocation");
 					// The define-by mode is switched before the component id is written, so the
 					// component field is read under component scoping.
-					InternalObject.MobileGeometryDefineBy = defineBy;
-					// An id of zero leaves the previously stored component in place while the mode
-					// still changes to component scoping.
-					if (compId != 0)
-					{
-						InternalObject.MobileComponent = compId;
-					}
+					ApplyScoping(
+						InternalObject.MobileGeometryDefineBy,
+						DSGeometryDefineByType.DS_Component,
+						defineBy => InternalObject.MobileGeometryDefineBy = defineBy,
+						() => InternalObject.MobileComponent = compId);
 					// Returning here skips the selection manager entirely, so a named selection
 					// never touches MobileSet.
 					return;
 				}
 				// Set scoping must be chosen before MobileSet is assigned, otherwise the getter
 				// would read the geometry through the old define-by mode.
-				InternalObject.MobileGeometryDefineBy = defineBy;
-				// Setting the mesh object
-				MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-				InternalObject.MobileSet = (object)MechanicalAPI.Instance.SelectionManager.InternalObject;
-				// Clearing after assignment keeps this temporary selection from lingering as the
-				// current selection for later calls.
-				MechanicalAPI.Instance.SelectionManager.ClearSelection();
+				ApplyScoping(
+					InternalObject.MobileGeometryDefineBy,
+					DSGeometryDefineByType.DS_Set,
+					defineBy => InternalObject.MobileGeometryDefineBy = defineBy,
+					() => AssignSelection(value, selection => InternalObject.MobileSet = selection));
 			}
 		}
 
 
 		/// <summary>
 		/// Scoping of property ReferenceLocationPoint.
+		/// Every selection, including a named selection, is stored as a geometry set. The temporary
+		/// selection used for this is cleared even if the assignment fails.
 		/// </summary>
 		[ScopingConverterAttribute(32, typeof(IDSBeamConnectionAuto), 0, "", "", "")]
 		[PublishedAttribute]
@@ -547,19 +549,23 @@
 			}
 			set
 			{
-				// Setting the mesh object
-				MechanicalAPI.Instance.SelectionManager.NewSelection(value);
 				// Only the set path exists here, so a named selection is converted through the
-				// selection manager like any other selection.
-				InternalObject.ReferenceLocationSelection = (object)MechanicalAPI.Instance.SelectionManager.InternalObject;
-				MechanicalAPI.Instance.SelectionManager.ClearSelection();
+				// selection manager like any other selection, and there is no define-by mode to
+				// switch or to restore.
+				AssignSelection(value, selection => InternalObject.ReferenceLocationSelection = selection);
 			}
 		}
 
 
 		/// <summary>
 		/// Scoping of property ReferenceLocation.
-		/// </summary>
+		/// A named selection is kept as a component, any other selection as a geometry set. If the
+		/// new scope cannot be assigned, the reference end returns to its previous define-by mode
+		/// and the error is passed on.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown if a named selection with an id of zero is assigned.
+		/// </exception>
 		[PublishedAttribute]
 		[ScopingConverterAttribute(20, typeof(IDSBeamConnectionAuto), 0, "ReferenceGeometryDefineBy", "ReferenceComponent", "")]
 		public virtual ISelectionInfo ReferenceLocation
@@ -574,35 +580,121 @@
 			}
 			set
 			{
-				DSGeometryDefineByType defineBy;
-				int compId = 0;
-				defineBy = DSGeometryDefineByType.DS_Set;
 				// Same rule as MobileLocation: a named selection is kept as a component id, any
 				// other selection becomes a geometry set.
 				if ((object)value is Melmedex.ACT.Mechanical.NamedSelection || (object)value is NamedSelection)
 				{
-					defineBy = DSGeometryDefineByType.DS_Component;
-					compId = value.Id;
+					// Checked first, so a refused named selection leaves the current scope
+					// untouched.
+					int compId = GetNamedSelectionId(value, "ReferenceLocation");
 					// The mode is set before the component id so the component is interpreted
 					// under component scoping.
-					InternalObject.ReferenceGeometryDefineBy = defineBy;
-					// An id of zero keeps the existing ReferenceComponent while still switching
-					// the mode.
-					if (compId != 0)
-					{
-						InternalObject.ReferenceComponent = compId;
-					}
+					ApplyScoping(
+						InternalObject.ReferenceGeometryDefineBy,
+						DSGeometryDefineByType.DS_Component,
+						defineBy => InternalObject.ReferenceGeometryDefineBy = defineBy,
+						() => InternalObject.ReferenceComponent = compId);
 					return;
 				}
 				// Set scoping is selected before ReferenceSet is assigned so the getter reads the
 				// new set.
-				InternalObject.ReferenceGeometryDefineBy = defineBy;
+				ApplyScoping(
+					InternalObject.ReferenceGeometryDefineBy,
+					DSGeometryDefineByType.DS_Set,
+					defineBy => InternalObject.ReferenceGeometryDefineBy = defineBy,
+					() => AssignSelection(value, selection => InternalObject.ReferenceSet = selection));
+			}
+		}
+
+		/// <summary>
+		/// Gets the id under which a named selection is stored as a component.
+		/// </summary>
+		/// <param name="namedSelection">
+		/// The named selection to store.
+		/// </param>
+		/// <param name="propertyName">
+		/// Name of the property being assigned, used in the error message.
+		/// </param>
+		/// <returns>
+		/// Return the id, which is never zero.
+		/// </returns>
+		private static int GetNamedSelectionId(ISelectionInfo namedSelection, string propertyName)
+		{
+			int id;
+			id = namedSelection.Id;
+			// Zero does not identify a component; storing the mode alone would leave the beam
+			// scoped to whichever component was assigned before.
+			if (id == 0)
+			{
+				throw new ArgumentException(
+					"The named selection assigned to " + propertyName + " has no valid id.", "value");
+			}
+			return id;
+		}
+
+
+		/// <summary>
+		/// Switches the define-by mode of one end of the beam and assigns its new scope. The
+		/// previous mode is restored if the scope cannot be assigned.
+		/// </summary>
+		/// <param name="previousDefineBy">
+		/// The mode in use before the assignment.
+		/// </param>
+		/// <param name="newDefineBy">
+		/// The mode that matches the new scope.
+		/// </param>
+		/// <param name="setDefineBy">
+		/// Writes the mode to the internal object.
+		/// </param>
+		/// <param name="assignScope">
+		/// Writes the component or the geometry set to the internal object.
+		/// </param>
+		private static void ApplyScoping(
+			DSGeometryDefineByType previousDefineBy,
+			DSGeometryDefineByType newDefineBy,
+			Action<DSGeometryDefineByType> setDefineBy,
+			Action assignScope)
+		{
+			setDefineBy(newDefineBy);
+			try
+			{
+				assignScope();
+			}
+			catch
+			{
+				// Without this the new mode would be paired with contents that were stored by an
+				// earlier assignment.
+				setDefineBy(previousDefineBy);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a selection through the selection manager and assigns the result.
+		/// </summary>
+		/// <param name="value">
+		/// The selection to convert.
+		/// </param>
+		/// <param name="assignSet">
+		/// Writes the converted selection to the internal object.
+		/// </param>
+		private static void AssignSelection(ISelectionInfo value, Action<object> assignSet)
+		{
+			try
+			{
 				// Setting the mesh object
 				MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-				InternalObject.ReferenceSet = (object)MechanicalAPI.Instance.SelectionManager.InternalObject;
+				assignSet((object)MechanicalAPI.Instance.SelectionManager.InternalObject);
+			}
+			finally
+			{
+				// Clearing in every case keeps this temporary selection from lingering as the
+				// current selection for later calls, even after a failed assignment.
 				MechanicalAPI.Instance.SelectionManager.ClearSelection();
 			}
 		}
+
 
 		/// <summary>
 		/// Deletes the current beam object.
